The build markers give no way to say in which order their targets should come. Library initialisers, data collectors, action services, section builders and section callbacks can each be declared more than once across libraries: two libraries already declare an ActionServices builder, and WidgetVariants callbacks can come from several places. Their relative order is whatever the script build happens to produce. Authors need an optional ordering hint on these markers that the script build can read. Existing tags must keep compiling and must behave as if they had left the hint at its default.

The file declares plain marker attributes. Each one takes its values through a constructor and exposes them as get-only properties. The header comment says each attribute "only" stores its constructor arguments. RegisterLibraryInitialiserAttribute stores nothing at all: its class body is empty. None of the markers carries any notion of position.

Several of these markers tag things that the script build has to run or store one after another. An initialiser marker goes on a class or method, and a library build can presumably contain more than one. Data collectors are registered per notification name, and AllowMultiple lets several classes, or one class several times, join the same notification. Action services are registered per action name. Manifest section builders are keyed by section name, and more than one library declares a builder for "ActionServices". Section callbacks are keyed by section name too, as "WidgetVariants" is. Wherever several targets share a key, something decides which comes first. The attributes give the author no say in it, so the order can only come from whatever the build does when it discovers them.

I want one optional integer, Order, on exactly those five markers. It defaults to 0. Lower values come first, and equal values keep the order the build produces today. Because the default is 0 and ties fall back to the current order, every existing tag means what it meant before.

I make it a settable property used as a named argument, not a constructor parameter. Several of these attributes already have two constructors. RegisterActionServiceAttribute takes an alias, or an alias plus an action name, and ManifestSectionBuilderAttribute takes no argument or a name. An order parameter would mean doubling those overloads, or adding an optional parameter to each, which changes overload resolution for nothing. A named property leaves every constructor exactly as it is. Any existing tag then simply reports Order as 0. C# requires a public read-write property or field for a named attribute argument, so this one property cannot be get-only like its neighbours. The header sentence that says each attribute "only" stores constructor arguments becomes false, and I reword it.

I also considered a separate ordering attribute that sits next to the others. It fails for the markers that allow several instances. A class with two RegisterDataCollectorAttribute tags, or with two RegisterActionServiceAttribute registrations under different aliases, has no way to tie a standalone ordering attribute to one particular instance. With the property on each instance, each registration carries its own value. That lets a collector run early for one notification and late for another.

The type is int because attribute arguments must be compile-time constants, and int is the simplest of those that allows gaps. An author can use -10, 0 and 10 and still slot something in between later. Negative values are allowed on purpose, so that one initialiser or callback can move ahead of everything left at the default without the others having to be renumbered. The file stores every other value without checks, ExportModelAttribute's FileName included, and I keep Order the same.

I leave RegisterTypeAttribute, ExpressionAttribute, ExportModelAttribute and RequiredPropertyAttribute alone. Type registrations, expressions, exported model file names and required property names describe what something is, not a step the build runs in sequence, so an order there would mean nothing. The Inherited flags stay as they are. In particular RequiredPropertyAttribute keeps Inherited = true, and the five markers that gain Order stay non-inherited, so a derived class does not pick up its base's order.

To keep the decision visible where authors look, each new property gets a summary. The summary says what the value is ordered among: initialisers of the build, collectors for the same notification name, services for the same action name, and builders or handlers under the same section name. It also gives the default and the tie rule. The callback summary shows the named-argument form on the WidgetVariants key, so the syntax is obvious. The initialiser summary in front of the class also mentions Order now, since that class gains its first member.

The comment above the first namespace says nothing reads these markers at run time, only the script build. Order belongs to the same category. I add a sentence there saying it is only a hint for that build and that nothing in this file sorts anything. That keeps anyone from expecting the attributes themselves to enforce an order. The build step that reads the markers probably has to be taught to sort by the new value, and that still has to be checked on the build side. This file's job is only to make the hint expressible and readable.

Here is what existing callers get. Today [RegisterLibraryInitialiserAttribute()] produces an attribute with no members. Afterwards it produces one whose Order is 0. [ManifestSectionBuilderAttribute("ActionServices")] yields Name "ActionServices" before and after, with Order 0 afterwards. [ExpressionAttribute("Channel(sports)")] and the RegisterTypeAttribute tags with aliases such as "15nFAg" are untouched. No existing line changes meaning, and none stops compiling.

Here is what new usage gets. [ManifestSectionCallbackAttribute("WidgetVariants", Order = -10)] fails to compile today, because the attribute has no member named Order. Afterwards it yields Name "WidgetVariants" and Order -10. Suppose a class carries [RegisterDataCollectorAttribute("a", Order = 5)] and [RegisterDataCollectorAttribute("b")]. Reflection then returns two instances, with NotificationName "a" and Order 5, and NotificationName "b" and Order 0.

Some edge cases need care. Two targets with the same Order must keep their current relative order. That is why the docs promise a stable tie rule instead of leaving ties undefined. Order compares only within one key: one section name, one notification name, one action name, or the set of initialisers. A value of -10 on a WidgetVariants callback says nothing about callbacks for other sections. An initialiser placed on a method and one placed on a class compete in the same ordering, because they are the same kind of registration.

A test should pin down several things by reading the attributes back through reflection. An attribute constructed without the named argument reports Order 0 on all five types. A named Order survives on each type, negative values included. On a class with several RegisterDataCollectorAttribute or RegisterActionServiceAttribute instances, each instance keeps its own value. RegisterActionServiceAttribute built from an alias alone still has a null ActionName. ManifestSectionBuilderAttribute built without arguments still has a null Name.

The attribute usage settings stay exactly as they are. So do the class names that other files use with the Attribute suffix and through global:: qualification, and the namespaces. The NamespaceMarker in the Dependency block is not involved.

@@ -1,8 +1,12 @@
 /*
  * Declares attribute classes that tag types, initialisers, data collectors, expressions, exported
- * models, action services, required properties and manifest section methods. Each attribute only
- * stores its constructor arguments in get-only properties. The manifest attributes work in pairs
- * in the generated sections. ManifestSectionBuilder marks the Build methods whose results
+ * models, action services, required properties and manifest section methods. Each attribute
+ * stores its constructor arguments in get-only properties. The markers whose targets the script
+ * build runs or stores one after another (library initialisers, data collectors, action services
+ * and both manifest attributes) also take an optional Order named argument. It defaults to 0,
+ * lower values come first and equal values keep the order the build already gives them, so
+ * existing tags are unaffected. The manifest attributes work in pairs in the generated sections.
+ * ManifestSectionBuilder marks the Build methods whose results
  * ManifestBuilder stores under section keys. ManifestSectionCallback marks a handler registered
  * under the same section name, such as the WidgetVariants callback.
  */
@@ -10,6 +14,7 @@
 
 // Markers read by the script build. On this platform the generated TypeRegisterImporter and
 // ActionManifestSection files already do what they say, so nothing reads them at run time.
+// Order is likewise only a hint for the script build; nothing in this file sorts anything.
 namespace Sybefen.Library.Build.CompilerServices.Attributes
 {
     /// <summary>
@@ -41,11 +46,20 @@
     }
 
     /// <summary>
-    /// May be placed on a class or a method, at most once on each.
+    /// May be placed on a class or a method, at most once on each. Order places the initialiser
+    /// among the other initialisers of the same build.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class RegisterLibraryInitialiserAttribute : Attribute
     {
+        /// <summary>
+        /// Position among the library initialisers, whether they are placed on classes or on
+        /// methods. Lower values come first; initialisers with the same value keep the order the
+        /// script build already gives them. The default is 0, so a bare
+        /// [RegisterLibraryInitialiserAttribute()] keeps its current place, and a negative value
+        /// such as Order = -10 puts an initialiser ahead of every one left at the default.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -60,6 +74,14 @@
         }
 
         public string NotificationName { get; }
+
+        /// <summary>
+        /// Position among the collectors registered for the same notification name. Lower values
+        /// come first and equal values keep the order the script build already gives them.
+        /// Defaults to 0. Each attribute carries its own value, so a class tagged for two
+        /// notifications can come early for one and late for the other.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -120,6 +142,15 @@
         public string Alias { get; }
 
         public string ActionName { get; }
+
+        /// <summary>
+        /// Position among the services registered for the same action name, meant to order the
+        /// matching entries of the generated ActionManifestSection. Lower values come first and
+        /// equal values keep the order the script build already gives them. Defaults to 0. Each
+        /// attribute carries its own value, so a class registered under several aliases can
+        /// order each registration separately.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -157,6 +188,14 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Position among the builders that share a section name; more than one library may
+        /// declare an ActionServices builder, for instance. Lower values come first and equal
+        /// values keep the order the script build already gives them. Defaults to 0, and it can
+        /// be set with either constructor.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -172,6 +211,14 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Position among the handlers registered under the same section name, for example
+        /// [ManifestSectionCallback("WidgetVariants", Order = -10)] to come ahead of handlers left
+        /// at the default of 0. Equal values keep the order the script build already gives them,
+        /// and the value says nothing about handlers registered under other section names.
+        /// </summary>
+        public int Order { get; set; }
     }
 }
 
